In a rendered timeline, the coloured period blocks do not always line up. A column without a first period label reserves either a fixed height or the height of whichever first label was measured before it, and each column places its second label and block by its own text heights. If the leading column has no first label, its block can sit lower or higher than its neighbours.

All columns should share the same label rows, so that every block starts at one height and the slider bar follows below them. When no column has a first label, keep today's reserved space.

DrawLabelsAndBlocks walks the items from left to right and lets each item find its own vertical position. Every item begins with tempy equal to y, DrawLabels pushes tempy down past the two labels, and the block is drawn wherever tempy ends up. Nothing in that loop compares one column with another, so the blocks only line up if every column moves tempy down by the same amount.

The one link between columns is deltaY. It starts at 20, DrawLabels uses it as the reserved height when PeriodLabel1 is empty, and DrawLabels overwrites it with the measured height whenever a first label is drawn. The comment there says that the reserved space keeps blocks in different columns aligned. That holds only when a labelled column has already been visited and all the first labels have the same height.

The weakness is therefore one of order. An empty first label is natural for a timeline, where a heading such as a year probably appears only on the column where the year begins. If the visible range starts in the middle of a year, the leading columns probably have no first label. They then reserve 20, a number that has nothing to do with the font used further to the right.

Take y as 100 and marginY as 5, the spacing used in the present comment's example. Suppose the first item has no first label, the second item has one that measures 12, both second labels measure 12, and both blocks are 10 high. Under the present lines the first item moves to 125 for its second label and to 142 for its block. The second item moves to 117 and then to 134. Two neighbouring blocks that belong to one strip are 8 units apart.

The error also reaches the next band. localY keeps the lowest block bottom, which is 152 here and comes from the misplaced first column. The returned y leaves two margins below that, so what follows starts at 162 although the correctly placed column ends at 144. A wrong guess for one empty label thus shifts everything drawn underneath.

A second case does not depend on a missing leading label. If three items have first labels of height 12, height 18 and none, with second labels of 12, the blocks start at 134, 140 and 140. The third column copies the second only because that was the last height stored in deltaY. The second labels have the same problem, since each column adds its own Period2Size.Height, so a column with a shorter second label gets a higher block.

I want the rows to belong to the whole band and not to a single column. That means finding the height of the first label row and of the second label row over all items before anything is drawn, and deriving two positions from them: label2Y for the second labels and blockY for the blocks. The drawing loop then uses fixed positions, and the visiting order no longer affects the result.

Smaller repairs are possible, but they leave part of the problem. Seeding deltaY with the height of the first non-empty label would fix the first example but not labels of different heights. Changing the starting value of 20 would only suit one font. Drawing the labels in one pass and the blocks in another at the lowest position reached would align the blocks, but the second labels would still sit at different heights. Measuring first is the only option here that settles both rows.

The row height has to be the maximum and not, for instance, the height of the first label found, because the tallest text must still fit above the second row. In the first example the maximum is 12, so label2Y is 117 and blockY is 134 for both columns. Both blocks end at 144, and the next band starts at 154. In the second example the maximum is 18, so label2Y is 123 and all three blocks start at 140.

The value 20 still has a purpose. When no item has a first label, there is nothing to measure, and today every column reserves 20 plus the margin. I keep that height for exactly this case, so such a timeline looks the same as now. I track it with a flag and not by testing for a height of zero, because the condition is about whether a label exists and not about what the measurement returns. Once any label is present, 20 plays no part, even if the measured row is shorter.

The second label is treated differently from the first today: it is measured and drawn without any check for an empty string. I measure it in the same unconditional way, so a band in which all second labels measure the same keeps its present spacing. An empty string probably measures as zero height, and taking the maximum means that such a column no longer pulls its block up beside neighbours with text. The layout box for the second label keeps its own measured height and still runs to marginX before the right edge of the frame.

That wide box is another reason to put the second labels on one row. A long second label can run across the columns to its right, which are drawn later. In the first example the first column's second label occupies 125 to 137, while the second column's block starts at 134, so the block can paint over the lower part of the text. With shared rows, every block starts one margin below the tallest second label, so this collision cannot occur inside the band.

The signature of DrawLabels changes: it receives the two row positions and no longer needs ref parameters, because it has nothing to report back. The method is private, so the change stays within the class. Callers elsewhere construct the renderer with the graphics, the shape's X and Y and the shape, and then call DrawShapeGraph, and none of that is affected. The measuring pass must build its font from the same name, size and style as the drawing code and use the same GenericTypographic format, otherwise the rows would not match the text. The cost is one additional round of measuring over the items, which I accept in exchange for a result that does not depend on order.

A test should give DrawShapeGraph a recording graphics object and compare the tops of the filled blocks. The important inputs are an empty first label before a labelled one, first labels of different heights, and second labels of different heights. In each case all block tops should be equal and the slider bar should start two margins below the tallest block. Two further cases should match the present output: no first labels at all, where the row still takes 20, and a uniform band whose leading item is labelled. With an empty item list, localY stays at y and the loop does not run, so the band still collapses to its two trailing margins.

@@ -5,7 +5,8 @@
  * bar. Each helper that returns a float gives back the y where the next band starts, so the order
  * of calls sets the layout. DrawRectangle fills the shared rectangle field, which every later
  * helper uses for its right edge, so it must run first. Nothing is drawn when the timeline data is
- * null.
+ * null. The period label rows are measured over all items before any item is drawn, so the labels
+ * and the coloured blocks of every column share the same rows.
  */
 using System;
 using System.Drawing;
@@ -125,11 +126,15 @@
         private float DrawLabelsAndBlocks(TimelineShapeData timelineData, float x, float y)
         {
 
-            // deltaY starts at 20 and is passed by ref to DrawLabels. That height is reserved when
-            // an item has no first period label, and it becomes the height of the last measured
-            // first label. localY tracks the lowest block bottom seen so far.
+            // The first labels start at y, the second labels at label2Y and the blocks at blockY,
+            // in every column. For example, with y 100, marginY 5 and both rows 12 high, label2Y
+            // is 117 and blockY is 134. localY tracks the lowest block bottom seen so far.
+            float label1Height, label2Height;
+            MeasureLabelRows(timelineData, out label1Height, out label2Height);
+            float label2Y = y + label1Height + marginY;
+            float blockY = label2Y + label2Height + marginY;
             int len = timelineData.items.Count;
-            float deltaY = 20.0f, localY = y;
+            float localY = y;
             for (int i = 0; i < len; i++)
             {
                 // Items are laid out left to right. Each one starts at x plus the full widths of
@@ -139,12 +144,10 @@
                 float preWidth = GetPreWidth(timelineData, i);
                 //X
                 float tempx = x + preWidth;
-                //Y
-                float tempy = y;
                 //添加第一/第二期标签
-                DrawLabels(ref deltaY, item, tempx, ref tempy);
+                DrawLabels(item, tempx, y, label2Y);
                 //添加颜色显示块
-                RectangleF rect = new RectangleF(tempx, tempy, item.BlockWidth - timelineData.BlockGapPixel, item.BlockHeight);
+                RectangleF rect = new RectangleF(tempx, blockY, item.BlockWidth - timelineData.BlockGapPixel, item.BlockHeight);
                 GraphicsPath rectPath = new GraphicsPath();
                 rectPath.AddRectangle(rect);
                 //设置渐变块的渐变颜色
@@ -167,12 +170,12 @@
                     // A block without a gradient is filled with BackgroundColor only.
                     _graphics.FillPath(new System.Drawing.SolidBrush(item.BlockStyle.BackgroundColor), rectPath);
                 }
-                tempy += item.BlockHeight;
-                // Every item starts at the same y, so localY ends as the lowest bottom of all
-                // items. With no items it stays y.
-                if (tempy > localY)
+                // Every block starts at blockY, so localY ends as the bottom of the tallest block.
+                // With no items it stays y.
+                float blockBottom = blockY + item.BlockHeight;
+                if (blockBottom > localY)
                 {
-                    localY = tempy;
+                    localY = blockBottom;
                 }
             }
             // Leaves two margins below the tallest column. For example, with y 100 and the lowest
@@ -182,25 +185,18 @@
         }
 
         //绘制第一/第二期标签
-        private void DrawLabels(ref float deltaY, TimelineShapeDataItem item, float tempX, ref float tempY)
-        {
-
-            // When the first label is empty, its space is still reserved, so blocks in different
-            // columns stay aligned. For example, with deltaY 20 and marginY 5, tempY moves down by
-            // 25.
-            if (string.IsNullOrEmpty(item.PeriodLabel1))
-                tempY = tempY + (deltaY + marginY);
-            else
+        private void DrawLabels(TimelineShapeDataItem item, float tempX, float label1Y, float label2Y)
+        {
+
+            // Both row positions come from the caller and are the same for every column. An empty
+            // first label draws nothing, and its row stays reserved because label2Y does not
+            // depend on this item alone.
+            if (!string.IsNullOrEmpty(item.PeriodLabel1))
             {
 
                 Aspose.Cells.Font fontTemp = item.PeriodLabel1Style.Font;
                 System.Drawing.Font _fontPeriod1 = new System.Drawing.Font(fontTemp.Name, (float)fontTemp.DoubleSize, fontTemp.GetFontStyle());
-                System.Drawing.SizeF _stringSize = _graphics.MeasureString(item.PeriodLabel1, _fontPeriod1, Int32.MaxValue, System.Drawing.StringFormat.GenericTypographic);
-                _graphics.DrawString(item.PeriodLabel1, _fontPeriod1, new System.Drawing.SolidBrush(fontTemp.Color), tempX, tempY);
-                tempY = tempY + (_stringSize.Height + marginY);
-                // The last measured first-label height is remembered for later items that have no
-                // first label.
-                deltaY = _stringSize.Height;
+                _graphics.DrawString(item.PeriodLabel1, _fontPeriod1, new System.Drawing.SolidBrush(fontTemp.Color), tempX, label1Y);
             }
             // The second label is always drawn. Its layout box runs from tempX to marginX before
             // the frame's right edge, with the measured height, so long text is bounded to the
@@ -208,9 +204,55 @@
             Aspose.Cells.Font font = item.PeriodLabel2Style.Font;
             System.Drawing.Font Period2Font = new System.Drawing.Font(font.Name, (float)font.DoubleSize, font.GetFontStyle());
             System.Drawing.SizeF Period2Size = _graphics.MeasureString(item.PeriodLabel2, Period2Font, Int32.MaxValue, System.Drawing.StringFormat.GenericTypographic);
-            _graphics.DrawString(item.PeriodLabel2, Period2Font, new System.Drawing.SolidBrush(font.Color), new RectangleF(tempX, tempY, rectangle.Right - marginX - tempX, Period2Size.Height));
-            tempY = tempY + (Period2Size.Height + marginY);
-
+            _graphics.DrawString(item.PeriodLabel2, Period2Font, new System.Drawing.SolidBrush(font.Color), new RectangleF(tempX, label2Y, rectangle.Right - marginX - tempX, Period2Size.Height));
+
+        }
+
+        /// <summary>
+        /// Measures the two period label rows over all items. Each row is as high as its tallest
+        /// label. For example, first labels of height 12 and 18 and an empty one give a first row
+        /// of 18. When no item has a first label, the first row is 20 high.
+        /// </summary>
+        private void MeasureLabelRows(TimelineShapeData timelineData, out float label1Height, out float label2Height)
+        {
+            label1Height = 0.0f;
+            label2Height = 0.0f;
+            bool hasLabel1 = false;
+            int len = timelineData.items.Count;
+            for (int i = 0; i < len; i++)
+            {
+                TimelineShapeDataItem item = (TimelineShapeDataItem)timelineData.items[i];
+                // Empty first labels do not take part, so they follow the labelled columns
+                // wherever those are in the list.
+                if (!string.IsNullOrEmpty(item.PeriodLabel1))
+                {
+                    hasLabel1 = true;
+                    float height1 = MeasureLabelHeight(item.PeriodLabel1, item.PeriodLabel1Style.Font);
+                    if (height1 > label1Height)
+                    {
+                        label1Height = height1;
+                    }
+                }
+                float height2 = MeasureLabelHeight(item.PeriodLabel2, item.PeriodLabel2Style.Font);
+                if (height2 > label2Height)
+                {
+                    label2Height = height2;
+                }
+            }
+            if (!hasLabel1)
+            {
+                label1Height = 20.0f;
+            }
+        }
+
+        /// <summary>
+        /// Measures one period label with the same font and string format that DrawLabels uses.
+        /// </summary>
+        private float MeasureLabelHeight(string label, Aspose.Cells.Font font)
+        {
+            System.Drawing.Font labelFont = new System.Drawing.Font(font.Name, (float)font.DoubleSize, font.GetFontStyle());
+            System.Drawing.SizeF labelSize = _graphics.MeasureString(label, labelFont, Int32.MaxValue, System.Drawing.StringFormat.GenericTypographic);
+            return labelSize.Height;
         }
 
         //绘制选择
